The play/pause and enable/disable command handlers each write out the same event-firing call twice, differing only in the event name. Make each handler fire from one place, so the choice of event is the only thing that varies. Events fired must stay the same.

Both handlers make a small decision in a large shape. The play/pause one tests Paused and then has two full branches, each calling FireEvent on ContextExecutor with one literal. The enable/disable one does the same with Enabled. What differs between the branches is only a string, yet the whole call is repeated, so anything later added to the call, such as a parameter, has to be written twice per handler and can drift between the two states.

I want each handler to pick the name first and then fire once. A conditional expression into a local called eventName does that in two statements. Reading the flag into the name before touching ContextExecutor also keeps today's order of evaluation. I considered one shared helper taking the flag and both names, but it would only wrap a single conditional, and its call sites would carry a bare boolean with two strings whose order is easy to swap. Keeping the choice inside each handler leaves the full event names next to the flag that selects them, and a text search for an event name still lands there.

The mapping is the one thing to get right, because it reads inverted at first glance: the flag describes the current state and the event asks for the opposite. With Paused true, the present code fires "Timecode.Display.OnPlay", and the new lines put that same string in eventName and fire it. With Enabled false, the present code takes the else branch and fires "Timecode.Display.OnEnable", which is also the third operand of the new conditional.

Neither handler writes its flag, and that stays so; the comments above both choices remain accurate and need no rewording. A test should cover all four combinations, executing each command with its flag true and then false, and check that exactly one event with the expected name is fired and that the flag is unchanged afterwards.

@@ -265,14 +265,8 @@
         {
             // Chooses the event from the current Paused value and does not flip Paused itself. The
             // flag changes only when a "Paused" property arrives.
-            if (Paused)
-            {
-                this.ContextExecutor.FireEvent("Timecode.Display.OnPlay");
-            }
-            else
-            {
-                this.ContextExecutor.FireEvent("Timecode.Display.OnPause");
-            }
+            string eventName = Paused ? "Timecode.Display.OnPlay" : "Timecode.Display.OnPause";
+            this.ContextExecutor.FireEvent(eventName);
         }
         private void ResetExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -282,14 +276,8 @@
         {
             // Enabled true fires OnDisable and false fires OnEnable; the Enabled flag itself is
             // left as is.
-            if (Enabled)
-            {
-                this.ContextExecutor.FireEvent("Timecode.Display.OnDisable");
-            }
-            else
-            {
-                this.ContextExecutor.FireEvent("Timecode.Display.OnEnable");
-            }
+            string eventName = Enabled ? "Timecode.Display.OnDisable" : "Timecode.Display.OnEnable";
+            this.ContextExecutor.FireEvent(eventName);
         }
 
         private void ChangeSourceExecuted(object sender, ExecutedRoutedEventArgs e)
